The mapping for BestellungenBewegungenDb spells out the numbered option columns and the three TeuZu column sets one line at a time. Slots 1 to 5 and 6 to 10 sit far apart, the TeuZu sets are listed in different orders, and every column name is typed by hand beside its property. A missed or mistyped entry is hard to spot. Each family should be described once, so its slots and sets cannot drift apart. The resulting model must stay identical. It is acceptable that a wrong property name in these families surfaces when the model is built rather than at compile time.

The part of Configure that concerns me is made of two repeating families. The first is the option slots: Option, NumOption, StrOption and DatumOption, each numbered 1 to 10. The second is the TeuZu data, which exists three times, as TeuZu, TeuZu2 and TeuZu3. Both are written as one statement per column, so seventy statements carry what is really two short patterns plus two small exceptions.

The layout makes those patterns hard to see. Option1 to Option5 come first, BestStuID follows, then NumOption and StrOption 1 to 5, while DatumOption1 to DatumOption5 sit among the TeuZu columns. Slots 6 to 10 of all four families form another block after BeginnFremdbearbeitung. To answer whether every family really has ten slots, I have to collect lines from three regions and count them.

The TeuZu sets have the same trouble in another form. The first set starts with TeuZuMengenEinheit and lists its weights before its prices, and its TeuZuNotPreisHW sits apart, after AbgrenzDatumBis. The second and third sets start with DiffGesamtHW and run alphabetically apart from the unit ID. When I line them up, all three hold the same nine prefixed fields and one unit ID, but nothing in the code says so or enforces it.

The underlying weakness is that each of the prefixed columns is named twice, once in the lambda and once in the string literal. A slip such as a literal ending in NumOption7 beside the NumOption8 property compiles without complaint. Nothing in these statements ties the literal to the property, so a wrong name would come to light only in EF's model validation or against the database. I find no such slip in the present lines; what I want is to remove the room for one.

I want one description per family. For the options that is a loop from slot 1 to OptionSlotCount which maps the four columns of a slot together. For TeuZu it is a list of field names, TeuZuFields, and a helper called once per set. Underneath both sits MapPrefixed, which takes a property name and derives the column from the same string by putting BestBew in front. With one string feeding both sides, property and column cannot disagree.

The obvious alternative is to keep the lambdas and let a helper read the property name out of the expression. That removes the second literal and keeps compile-time checking, but it still needs one line per slot and per field. The scattered lists would remain, and so would the chance of giving TeuZu3 one field fewer than TeuZu2. Arrays of lambdas do not help much either, since the properties probably differ in type and the arrays would repeat every name anyway.

So I accept names as strings in these two families, and the cost deserves to be stated plainly. Renaming Option3 in the entity no longer updates the mapping through the IDE. What makes this tolerable is how the string overload of Property behaves: it only accepts a name that matches a member of the entity class, and it throws when no such member exists. A wrong name therefore stops the model build instead of quietly creating a shadow column. The comment beside Position has to say this, because its claim that a renamed property keeps its column no longer holds for these families.

StrOption is the first exception. Slots 1 to 5 are Varchar2 with 500 characters and slots 6 to 10 are Varchar2 with 4000. It would be tempting to settle on one width while collapsing the block, but that would change the model and could matter for saved data or schema scripts. I keep the boundary as the named constant LastShortStrOptionSlot, so the difference reads as deliberate and sits next to the loop limit.

Working through the boundary: today StrOption5 maps to BestBewStrOption5 with length 500, and StrOption6 maps to BestBewStrOption6 with length 4000. In the loop, slot 5 satisfies slot <= LastShortStrOptionSlot and gets 500, while slot 6 does not and gets 4000. Their names come out as BestBewStrOption5 and BestBewStrOption6, so both columns are exactly what they are now. The other three families take only a column name, as they do today.

The unit ID is the second exception. BestBewTeuZuMassID already has the prefix inside its property name and carries no HasColumnName, so convention gives it a column of the same name. Had I put MassID into TeuZuFields, the helper would look for a property called TeuZuMassID, which is not what the mapping uses. Passing the full name to MapPrefixed would be worse, since the column would become BestBewBestBewTeuZuMassID. MapTeuZuSet therefore maps that one property directly as Char with length 14.

For the second set, the call with "TeuZu2" and the field NotPreisHW forms the property name TeuZu2NotPreisHW and the column BestBewTeuZu2NotPreisHW, which matches the present literal. The unit ID of that set becomes BestBewTeuZu2MassID, also unchanged. TeuZuID, TeuZuID2 and TeuZuID3 stay as individual statements, because their number stands at the end of the name rather than after TeuZu, and bending the helper to fit them would hide more than it saves.

Moving the statements is harmless, since each of them only adds metadata for its own property and none depends on another. The one order I do keep is that the TeuZu unit IDs are configured before the relationships at the end of Configure. One of those relationships is the self-reference through BestBewFremdbSrcBestBewID. EF would most likely accept either order, but keys first and relationships last is how the method already reads.

Nothing changes for the code that consumes this class. The purchase context creates it with a parameterless constructor and hands it to ApplyConfiguration, and both still work because the additions are private and static. The description at the top of the source says a single Configure method does all the work, so that sentence needs to mention the helpers. I leave the remaining individually mapped columns alone, as the repeated sets among them, such as ZeilenRabatt1 to ZeilenRabatt5, are much smaller.

A useful test builds the model and checks the metadata of BestellungenBewegungenDb without a database. It should assert all forty option columns by name, with StrOption5 at 500 and StrOption6 at 4000 as the boundary pair. It should also assert the nine prefixed columns for each TeuZu set and the three unit ID columns as Char with length 14 and a single prefix. Comparing the complete list of property, column, type and length before and after is the strongest check, because the intended difference is none.

@@ -1,7 +1,8 @@
 /*
  * Maps the BestellungenBewegungenDb entity onto the BESTELLUNGENBEWEGUNGEN table for Entity
  * Framework Core, so queries and saves for that entity read and write these columns. One Configure
- * method does all the work while EF builds its model. It first sets the table and key, then gives
+ * method drives the work while EF builds its model, and private helpers map the numbered option
+ * columns and the three TeuZu column sets for it. It first sets the table and key, then gives
  * each property a column type, a length or a column name, and ends by declaring the entity's
  * single-valued relationships. Properties given an explicit name map to columns carrying a BestBew
  * prefix, and the rest keep EF's default of using the property name as the column name. The class
@@ -24,6 +25,30 @@
 	/// </summary>
 	public class BestellungenBewegungenDbConfiguration : IEntityTypeConfiguration<BestellungenBewegungenDb>
 	{
+		// Put in front of a property name to form its column name.
+		private const string ColumnPrefix = "BestBew";
+
+		// Option, NumOption, StrOption and DatumOption are each numbered from 1 to this slot.
+		private const int OptionSlotCount = 10;
+
+		// StrOption columns up to this slot allow 500 characters, the later ones 4000.
+		private const int LastShortStrOptionSlot = 5;
+
+		// The prefixed fields that each of the sets TeuZu, TeuZu2 and TeuZu3 consists of. The unit
+		// ID of a set is missing here because its property name already contains the prefix.
+		private static readonly string[] TeuZuFields =
+		{
+			"MengenEinheit",
+			"EinzelGewicht",
+			"GesamtGewicht",
+			"GewichtEinheit",
+			"EinzelPreisOW",
+			"EinzelPreisHW",
+			"DiffGesamtOW",
+			"DiffGesamtHW",
+			"NotPreisHW"
+		};
+
 		/// <summary>
 		/// EF calls this once per model build with a builder scoped to BestellungenBewegungenDb,
 		/// and each statement only adds metadata to that builder, so nothing here touches the
@@ -54,8 +79,10 @@
 			// each row points at one record of that entity through this column.
 			builder.Property(q => q.BestID).HasColumnType("Char").HasMaxLength(14);
 			// Each HasColumnName value in this file is BestBew followed by the property name, for
-			// example Position maps to BestBewPosition. Renaming such a property keeps its column,
-			// unlike the properties mapped by convention.
+			// example Position maps to BestBewPosition. Renaming a property that is mapped by a
+			// lambda keeps its column, unlike the properties mapped by convention. The option slots
+			// and TeuZu sets are mapped by name, so renaming one of those properties makes the
+			// model build throw until the helper is adapted.
 			builder.Property(q => q.Position).HasColumnName("BestBewPosition");
 			builder.Property(q => q.MatrixPosition).HasColumnName("BestBewMatrixPosition");
 			builder.Property(q => q.AufBewID).HasColumnType("Char").HasMaxLength(14);
@@ -193,25 +220,9 @@
 			builder.Property(q => q.DokGruppeID).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(q => q.AufStuID).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(q => q.AufStuIDInfo).HasColumnType("Char").HasMaxLength(14);
-			builder.Property(q => q.Option1).HasColumnName("BestBewOption1");
-			builder.Property(q => q.Option2).HasColumnName("BestBewOption2");
-			builder.Property(q => q.Option3).HasColumnName("BestBewOption3");
-			builder.Property(q => q.Option4).HasColumnName("BestBewOption4");
-			builder.Property(q => q.Option5).HasColumnName("BestBewOption5");
+			// Maps all slots of Option, NumOption, StrOption and DatumOption in one go.
+			MapOptionSlots(builder);
 			builder.Property(q => q.BestStuID).HasColumnType("Char").HasMaxLength(14);
-			builder.Property(q => q.NumOption1).HasColumnName("BestBewNumOption1");
-			builder.Property(q => q.NumOption2).HasColumnName("BestBewNumOption2");
-			builder.Property(q => q.NumOption3).HasColumnName("BestBewNumOption3");
-			builder.Property(q => q.NumOption4).HasColumnName("BestBewNumOption4");
-			builder.Property(q => q.NumOption5).HasColumnName("BestBewNumOption5");
-			// StrOption1 to StrOption5 allow 500 characters, while StrOption6 to StrOption10
-			// further down allow 4000. A 600-character value therefore fits StrOption6 but not
-			// StrOption1.
-			builder.Property(q => q.StrOption1).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("BestBewStrOption1");
-			builder.Property(q => q.StrOption2).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("BestBewStrOption2");
-			builder.Property(q => q.StrOption3).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("BestBewStrOption3");
-			builder.Property(q => q.StrOption4).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("BestBewStrOption4");
-			builder.Property(q => q.StrOption5).HasColumnType("Varchar2").HasMaxLength(500).HasColumnName("BestBewStrOption5");
 			builder.Property(q => q.KzusAdrID).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(q => q.DokZustandStatus).HasColumnName("BestBewDokZustandStatus");
 			builder.Property(q => q.ZktrID).HasColumnType("Char").HasMaxLength(14);
@@ -247,53 +258,17 @@
 			builder.Property(q => q.AnfID).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(q => q.AnfBewID).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(q => q.TeuZuID).HasColumnType("Char").HasMaxLength(14);
-			builder.Property(q => q.TeuZuMengenEinheit).HasColumnName("BestBewTeuZuMengenEinheit");
-			// BestBewTeuZuMassID already carries the prefix in its property name and has no
-			// HasColumnName, so convention names its column BestBewTeuZuMassID. The TeuZu2 and
-			// TeuZu3 unit IDs below are named the same way.
-			builder.Property(q => q.BestBewTeuZuMassID).HasColumnType("Char").HasMaxLength(14);
-			builder.Property(q => q.TeuZuEinzelGewicht).HasColumnName("BestBewTeuZuEinzelGewicht");
-			builder.Property(q => q.TeuZuGesamtGewicht).HasColumnName("BestBewTeuZuGesamtGewicht");
-			builder.Property(q => q.TeuZuGewichtEinheit).HasColumnName("BestBewTeuZuGewichtEinheit");
-			builder.Property(q => q.TeuZuEinzelPreisOW).HasColumnName("BestBewTeuZuEinzelPreisOW");
-			builder.Property(q => q.TeuZuEinzelPreisHW).HasColumnName("BestBewTeuZuEinzelPreisHW");
-			builder.Property(q => q.TeuZuDiffGesamtOW).HasColumnName("BestBewTeuZuDiffGesamtOW");
-			builder.Property(q => q.TeuZuDiffGesamtHW).HasColumnName("BestBewTeuZuDiffGesamtHW");
+			// The three sets have the same fields and the same naming. Each set has its own unit
+			// foreign key, wired to its own Masseinheiten navigation at the end.
+			MapTeuZuSet(builder, "TeuZu");
+			MapTeuZuSet(builder, "TeuZu2");
+			MapTeuZuSet(builder, "TeuZu3");
 			builder.Property(q => q.MengeLadeliste).HasColumnName("BestBewMengeLadeliste");
 			builder.Property(q => q.RscRepNummer).HasColumnName("BestBewRscRepNummer");
-			builder.Property(q => q.DatumOption1).HasColumnName("BestBewDatumOption1");
-			builder.Property(q => q.DatumOption2).HasColumnName("BestBewDatumOption2");
-			builder.Property(q => q.DatumOption3).HasColumnName("BestBewDatumOption3");
-			builder.Property(q => q.DatumOption4).HasColumnName("BestBewDatumOption4");
-			builder.Property(q => q.DatumOption5).HasColumnName("BestBewDatumOption5");
 			builder.Property(q => q.AbgrenzDatumVon).HasColumnName("BestBewAbgrenzDatumVon");
 			builder.Property(q => q.AbgrenzDatumBis).HasColumnName("BestBewAbgrenzDatumBis");
-			builder.Property(q => q.TeuZuNotPreisHW).HasColumnName("BestBewTeuZuNotPreisHW");
 			builder.Property(q => q.PSPDetID).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(q => q.EingegangeneMenge).HasColumnName("BestBewEingegangeneMenge");
-			// The TeuZu2 columns, and the TeuZu3 columns after them, repeat the TeuZu set field
-			// for field with the same naming. Each set has its own unit foreign key, wired to its
-			// own Masseinheiten navigation at the end.
-			builder.Property(q => q.TeuZu2DiffGesamtHW).HasColumnName("BestBewTeuZu2DiffGesamtHW");
-			builder.Property(q => q.TeuZu2DiffGesamtOW).HasColumnName("BestBewTeuZu2DiffGesamtOW");
-			builder.Property(q => q.TeuZu2EinzelGewicht).HasColumnName("BestBewTeuZu2EinzelGewicht");
-			builder.Property(q => q.TeuZu2EinzelPreisHW).HasColumnName("BestBewTeuZu2EinzelPreisHW");
-			builder.Property(q => q.TeuZu2EinzelPreisOW).HasColumnName("BestBewTeuZu2EinzelPreisOW");
-			builder.Property(q => q.TeuZu2GesamtGewicht).HasColumnName("BestBewTeuZu2GesamtGewicht");
-			builder.Property(q => q.TeuZu2GewichtEinheit).HasColumnName("BestBewTeuZu2GewichtEinheit");
-			builder.Property(q => q.BestBewTeuZu2MassID).HasColumnType("Char").HasMaxLength(14);
-			builder.Property(q => q.TeuZu2MengenEinheit).HasColumnName("BestBewTeuZu2MengenEinheit");
-			builder.Property(q => q.TeuZu2NotPreisHW).HasColumnName("BestBewTeuZu2NotPreisHW");
-			builder.Property(q => q.TeuZu3DiffGesamtHW).HasColumnName("BestBewTeuZu3DiffGesamtHW");
-			builder.Property(q => q.TeuZu3DiffGesamtOW).HasColumnName("BestBewTeuZu3DiffGesamtOW");
-			builder.Property(q => q.TeuZu3EinzelGewicht).HasColumnName("BestBewTeuZu3EinzelGewicht");
-			builder.Property(q => q.TeuZu3EinzelPreisHW).HasColumnName("BestBewTeuZu3EinzelPreisHW");
-			builder.Property(q => q.TeuZu3EinzelPreisOW).HasColumnName("BestBewTeuZu3EinzelPreisOW");
-			builder.Property(q => q.TeuZu3GesamtGewicht).HasColumnName("BestBewTeuZu3GesamtGewicht");
-			builder.Property(q => q.TeuZu3GewichtEinheit).HasColumnName("BestBewTeuZu3GewichtEinheit");
-			builder.Property(q => q.BestBewTeuZu3MassID).HasColumnType("Char").HasMaxLength(14);
-			builder.Property(q => q.TeuZu3MengenEinheit).HasColumnName("BestBewTeuZu3MengenEinheit");
-			builder.Property(q => q.TeuZu3NotPreisHW).HasColumnName("BestBewTeuZu3NotPreisHW");
 			builder.Property(q => q.TeuZuID2).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(q => q.TeuZuID3).HasColumnType("Char").HasMaxLength(14);
 			// Snid is mapped by convention, so its column name uses the property's exact casing,
@@ -310,28 +285,6 @@
 			builder.Property(q => q.LagerBewIDVKRetour).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(q => q.ZustWareID).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(q => q.BeginnFremdbearbeitung).HasColumnName("BestBewBeginnFremdbearbeitung");
-			builder.Property(q => q.Option6).HasColumnName("BestBewOption6");
-			builder.Property(q => q.Option7).HasColumnName("BestBewOption7");
-			builder.Property(q => q.Option8).HasColumnName("BestBewOption8");
-			builder.Property(q => q.Option9).HasColumnName("BestBewOption9");
-			builder.Property(q => q.Option10).HasColumnName("BestBewOption10");
-			builder.Property(q => q.NumOption6).HasColumnName("BestBewNumOption6");
-			builder.Property(q => q.NumOption7).HasColumnName("BestBewNumOption7");
-			builder.Property(q => q.NumOption8).HasColumnName("BestBewNumOption8");
-			builder.Property(q => q.NumOption9).HasColumnName("BestBewNumOption9");
-			builder.Property(q => q.NumOption10).HasColumnName("BestBewNumOption10");
-			// These five options use the 4000-character width, while the first five StrOption
-			// columns are capped at 500.
-			builder.Property(q => q.StrOption6).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("BestBewStrOption6");
-			builder.Property(q => q.StrOption7).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("BestBewStrOption7");
-			builder.Property(q => q.StrOption8).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("BestBewStrOption8");
-			builder.Property(q => q.StrOption9).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("BestBewStrOption9");
-			builder.Property(q => q.StrOption10).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("BestBewStrOption10");
-			builder.Property(q => q.DatumOption6).HasColumnName("BestBewDatumOption6");
-			builder.Property(q => q.DatumOption7).HasColumnName("BestBewDatumOption7");
-			builder.Property(q => q.DatumOption8).HasColumnName("BestBewDatumOption8");
-			builder.Property(q => q.DatumOption9).HasColumnName("BestBewDatumOption9");
-			builder.Property(q => q.DatumOption10).HasColumnName("BestBewDatumOption10");
 			builder.Property(q => q.MengeVorablieferschein).HasColumnName("BestBewMengeVorablieferschein");
 			builder.Property(q => q.ArtNumDetID).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(q => q.SonderprID).HasColumnType("Char").HasMaxLength(14);
@@ -391,5 +344,43 @@
 			// BestBewFremdbSrcBestBewID to its BestBewID key.
 			builder.HasOne(q => q.BestellungenBewegungen_BestBewFremdbSrcBestBewID).WithMany().HasForeignKey(f => f.BestBewFremdbSrcBestBewID);
 		}
+
+		/// <summary>
+		/// Maps the four option columns of every slot. A 600-character value fits StrOption6 but
+		/// not StrOption1, because the first StrOption slots are narrower than the later ones.
+		/// </summary>
+		private static void MapOptionSlots(EntityTypeBuilder<BestellungenBewegungenDb> builder)
+		{
+			for (int slot = 1; slot <= OptionSlotCount; slot++)
+			{
+				MapPrefixed(builder, "Option" + slot);
+				MapPrefixed(builder, "NumOption" + slot);
+				MapPrefixed(builder, "StrOption" + slot).HasColumnType("Varchar2").HasMaxLength(slot <= LastShortStrOptionSlot ? 500 : 4000);
+				MapPrefixed(builder, "DatumOption" + slot);
+			}
+		}
+
+		/// <summary>
+		/// Maps one TeuZu set, whose property names all start with the given set name.
+		/// </summary>
+		private static void MapTeuZuSet(EntityTypeBuilder<BestellungenBewegungenDb> builder, string setName)
+		{
+			foreach (string field in TeuZuFields)
+			{
+				MapPrefixed(builder, setName + field);
+			}
+			// The unit ID carries the prefix in its property name, so convention already gives it
+			// the right column name and it must not be prefixed again.
+			builder.Property(ColumnPrefix + setName + "MassID").HasColumnType("Char").HasMaxLength(14);
+		}
+
+		/// <summary>
+		/// Maps a property to the column named after it with the prefix in front. EF throws while
+		/// building the model if the entity has no member with that name.
+		/// </summary>
+		private static PropertyBuilder MapPrefixed(EntityTypeBuilder<BestellungenBewegungenDb> builder, string propertyName)
+		{
+			return builder.Property(propertyName).HasColumnName(ColumnPrefix + propertyName);
+		}
 	}
 }
